The expense-report actions on the main form work out "the report behind the selected list item" by repeating the same cast-and-index expression in about ten places. The add-item menu command is also a near line-for-line copy of the handler behind the category buttons. The only difference is the category it passes.

Any change to how an item is added, or how the selected report is found, currently has to be made in several places that can drift apart. I want one lookup and one add-item flow. Everything the user sees, including dialogs, prefilled dates, redraws and failure behaviour, should stay exactly as it is.

Expenses runs parallel to listExpenses, so every action that works on "the current report" takes the index of the first selected list item and casts the matching Expenses entry to ExpenseSchemeEntity. That expression appears in the Delete key handler, in CloseExpense, in the duplicate and close menu commands, in GetSelectedExpenseItemDate, in FixNoExpenseLabel, in both add-item paths, in the item-duplicate context command and in the rates picture box. In HandleNewExpenseItemButtonClicked it even appears three times on two lines. The meaning is always the same, but it is spelled out each time, and the cast makes every occurrence long and hard to scan.

The bigger duplicate is miAddExpenseItem_Click. Its body matches HandleNewExpenseItemButtonClicked in every statement: the same selection guard, the same date prefill through GetSelectedExpenseItemDate, the same FrmExpenseItem construction, ShowDialog, RefreshAllPanels, Dispose, and the same OK branch that sets _IsLastOpenedExpenseChanged and calls ShowExpense. The only difference is the category. The menu passes eExpenseCategories.NO_CATEGORY, and the buttons pass Transport, Lodging, Mileage, Other or Food. The doc comment on HandleNewExpenseItemButtonClicked admits this by describing itself as working "like the add-item menu command". The explanatory comments also live in only one of the two copies, so the button path is the less documented one even though it does the same thing.

I handle the two duplications together because both concern how these handlers reach the selected report. First I add one small private method that returns the report behind the first selected item of listExpenses. I place it next to CloseExpense, since that is where the parallel-list rule matters most. The name needs to stay clear of anything the other partial files of frmMain may define. I avoid a generic name like GetSelectedExpense and use GetExpenseOfSelectedListItem. Then miAddExpenseItem_Click becomes a one-line call to HandleNewExpenseItemButtonClicked with NO_CATEGORY. The comments that only the menu copy had move into the shared handler, so none of the explanation is lost.

I considered making the lookup return null when nothing is selected, so callers could test the result instead of SelectedItems.Count. I reject that because of CloseExpense. CloseExpense reads the selection before its try block, and its own comment says the list must have a selection. Today a call with no selection throws ArgumentOutOfRangeException from SelectedItems[0]. A null-returning helper would turn that into a NullReferenceException one line later on se.ExpenseReport. That is a different exception escaping a public method that MenusAndToolBar and SelectionAndDetails both call. The helper therefore does exactly what the inline expression did, including throwing when there is no selection. Every caller keeps its existing guard, and the comment in CloseExpense stays accurate. CloseExpense also stored the index in a local i that was used only for that lookup, so the local goes away.

I also considered folding the lookup into the add-item dialog flow alone and leaving the other sites as they are. That would fix the worst line but leave the same expression in eight other handlers. The next person would face the same question of which spelling is canonical. Using the helper at every selection-based site in this part of the form is what makes the lookup a single thing. SendExpenseMail indexes Expenses by _LastOpenedExpense rather than by the selection, which is a different rule, so I leave it alone. The itinerary handlers index Trips, so they are out of scope too.

One subtle point is in the shared add-item handler. The original reads the selected report before the dialog opens and then reads it again, separately, for the ShowExpense call after RefreshAllPanels. I keep that second read as a second call to the helper rather than reusing the local captured before ShowDialog. RefreshAllPanels runs between the two reads, so I do not want to assume the selection is unchanged. The new comment says the redraw uses whatever is selected once the dialog closes, which is what both old copies did. The two constructor arguments, the entity and its ExpenseReport_Id, used to be two separate evaluations of the same expression with nothing in between, so sharing one local there changes nothing.

Take an example. Three reports are listed, the second is selected, and a grid row dated 5 March is selected. Today the add-item menu calls the FrmExpenseItem constructor with Expenses[1], NO_CATEGORY, that report's ExpenseReport_Id, true and 5 March. The Food button makes the same call with Food in place of NO_CATEGORY. After the change both go through HandleNewExpenseItemButtonClicked, and the arguments are the same values in the same order. If the user cancels, RefreshAllPanels still runs and the dialog is still disposed, and nothing is marked changed. If the user clicks OK, _IsLastOpenedExpenseChanged becomes true and ShowExpense receives the entry behind whatever is selected at that moment.

A second example is pressing Delete with no report selected. The guard in listExpenses_KeyDown checks SelectedItems.Count, so nothing happens before or after the change. Calling CloseExpense directly with no selection throws from SelectedItems[0] before the try block, today and after the change alike, because the helper indexes SelectedItems[0] in the same way.

FixNoExpenseLabel only reaches its row-count test inside the branch where SelectedItems.Count is greater than zero. Replacing the cast there with the helper keeps the same entity and the same ExpenseItem.Rows.Count == 0 test. GetSelectedExpenseItemDate already returns DateTime.MinValue when nothing is selected, before it reaches its lookup, so seTemp is still the selected report. Its later id filter and GetDateFromExpenseItemRow call keep working on the same rows.

miDuplicateReport_Click and miCloseExpense_Click both check the selection before the lookup, and the entity they get back is identical. The duplicate path still writes the original to prevPath, swaps the id for the temporary copy and restores it, because none of that code depends on how se was obtained. mitExpenseItemDuplicate_Click keeps its lookup inside the existing try, so a missing selection is still swallowed by the empty catch. pictureBoxRates_Click still checks the count first and then tests seTemp for null as before.

Nothing outside this part of the form calls miAddExpenseItem_Click by name. mitExpenseItemNew_Click forwards to it, and that chain keeps working because the method keeps its name and signature and only its body changes. HandleNewExpenseItemButtonClicked stays private with the same parameter, so the five category buttons are untouched. CloseExpense keeps its public signature, and both external callers pass an entity and a flag exactly as before. Its SelectedExpense argument stays unused, as the existing comment already says.

The doc comment on HandleNewExpenseItemButtonClicked described it relative to the menu command. Once the menu command forwards to it, that description is circular and wrong, so I rewrite it to say the handler opens the new-item dialog with a given category, and that the menu passes NO_CATEGORY. I keep the comment about the dialog taking the report id from the first ExpenseReport row. The "no category chosen" wording moves up to the menu handler, where it is still true.

A test should pin down that the add-item menu and a category button build the dialog with the same report, the same report id and the same date prefill, differing only in category. It should also check that cancelling leaves _IsLastOpenedExpenseChanged untouched while OK sets it. Another test should confirm that CloseExpense with an empty selection still fails before any warning dialog or business-layer call. The item-duplicate command with no selection should still do nothing.

@@ -171,7 +171,7 @@
                 // path as the context menu and then empties the details panel.
                 if (listExpenses.SelectedItems.Count > 0)
                 {
-                    ExpenseSchemeEntity seTmp = (ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index];
+                    ExpenseSchemeEntity seTmp = GetExpenseOfSelectedListItem();
                     // Close
                     CloseExpense(seTmp, true);
                     ClearDetailsPanel();
@@ -179,13 +179,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the report behind the first selected item of listExpenses. Expenses runs
+        /// parallel to the list, so the item's index is the report's position. The list must have
+        /// a selection; with none, indexing SelectedItems throws.
+        /// </summary>
+        private ExpenseSchemeEntity GetExpenseOfSelectedListItem()
+        {
+            return (ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index];
+        }
 
         public void CloseExpense(ExpenseSchemeEntity SelectedExpense, bool ShowWarning)
         {
             // The report is found from the first selected list item, not from the SelectedExpense
             // argument. This runs before the try block, so the list must have a selection.
-            int i = listExpenses.SelectedItems[0].Index;
-            ExpenseSchemeEntity se = (ExpenseSchemeEntity)Expenses[i];
+            ExpenseSchemeEntity se = GetExpenseOfSelectedListItem();
             string sFileID = se.ExpenseReport[0].Id;
             ManagerExpenseBL ManagerExBL = new ManagerExpenseBL();
            
@@ -270,29 +278,9 @@
 
         private void miAddExpenseItem_Click(object sender, System.EventArgs e)
         {
-            if (listExpenses.SelectedItems.Count > 0)
-            {
-                DateTime selDateInGrid;
-                bool isDTotSet;
-                // A selected grid row prefills the new item's date. DateTime.MinValue means no
-                // usable row, and in that case isDTotSet stays false.
-                selDateInGrid = this.GetSelectedExpenseItemDate();
-                isDTotSet = selDateInGrid != DateTime.MinValue;
-
-                // The dialog opens with no category chosen and gets the report id from the first
-                // ExpenseReport row.
-                FrmExpenseItem ei = new FrmExpenseItem((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index], (int)eExpenseCategories.NO_CATEGORY, ((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index]).ExpenseReport[0]["ExpenseReport_Id"].ToString(), isDTotSet, selDateInGrid );
-                DialogResult dr = ei.ShowDialog();
-                // The panels are refreshed and the dialog disposed whatever the result. Only OK
-                // marks the report changed and redraws it.
-                RefreshAllPanels();
-                ei.Dispose();
-                if (dr == DialogResult.OK)
-                {
-                    _IsLastOpenedExpenseChanged = true;
-                    ShowExpense((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index]);
-                }
-            }
+            // The menu command opens the same dialog as the category buttons, with no category
+            // chosen.
+            HandleNewExpenseItemButtonClicked((int)eExpenseCategories.NO_CATEGORY);
         }
 
 
@@ -305,7 +293,7 @@
 
             ManagerExpenseBL eManExpense = new ManagerExpenseBL();
             ServerExpenseDL seManExpense = new ServerExpenseDL();
-            ExpenseSchemeEntity se = (ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index];
+            ExpenseSchemeEntity se = GetExpenseOfSelectedListItem();
            
             // With a second argument of false, the current file path is looked up by report id,
             // and the report is then written back to it so that the saved file matches memory.
@@ -439,7 +427,7 @@
         {
             if (listExpenses.SelectedItems.Count > 0)
             {
-                ExpenseSchemeEntity seTmp = (ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index];
+                ExpenseSchemeEntity seTmp = GetExpenseOfSelectedListItem();
 
                 // Close
                 CloseExpense(seTmp, true);
@@ -651,7 +639,7 @@
             // The grid row gives the item id, which is then looked up among the selected report's
             // ExpenseItem rows.
             itemID = Convert.ToString(dtExpense.Rows[SelectedRow]["ExpenseItemID"]);
-            seTemp = ((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index]);
+            seTemp = GetExpenseOfSelectedListItem();
             // Single quotes are doubled so that an id containing one stays a string literal in the
             // filter. For example, a'b becomes Id ='a''b'.
             strQuery = "Id ='" + itemID.Replace("'", "''") + "'";
@@ -714,7 +702,7 @@
             else if (listExpenses.SelectedItems.Count > 0)
             {
                 // Size is 0 which means empty item
-                if (((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index]).ExpenseItem.Rows.Count == 0)
+                if (GetExpenseOfSelectedListItem().ExpenseItem.Rows.Count == 0)
                 {
                     lblNoExpenseItem1.Text = rm.GetString("strlblNoExpenseItemsEnabled");
                     lblNoExpenseItem2.Text = rm.GetString("strlblNoExpenseItemsEnableBottom");
@@ -760,8 +748,9 @@
         }
 
         /// <summary>
-        /// Works like the add-item menu command, except that the dialog opens with the category of
-        /// the button that was pressed.
+        /// Opens the new-item dialog for the selected report with the given category already
+        /// chosen. The category buttons pass their own category, and the add-item menu command
+        /// passes NO_CATEGORY.
         /// </summary>
         private void HandleNewExpenseItemButtonClicked(int CategoryIndex)
         {
@@ -769,17 +758,24 @@
             {
                 DateTime selDateInGrid;
                 bool isDTotSet;
+                // A selected grid row prefills the new item's date. DateTime.MinValue means no
+                // usable row, and in that case isDTotSet stays false.
                 selDateInGrid = this.GetSelectedExpenseItemDate();
                 isDTotSet = selDateInGrid != DateTime.MinValue;
 
-                FrmExpenseItem ei = new FrmExpenseItem((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index], CategoryIndex, ((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index]).ExpenseReport[0]["ExpenseReport_Id"].ToString() , isDTotSet, selDateInGrid );
+                // The dialog gets the report id from the first ExpenseReport row.
+                ExpenseSchemeEntity seSelected = GetExpenseOfSelectedListItem();
+                FrmExpenseItem ei = new FrmExpenseItem(seSelected, CategoryIndex, seSelected.ExpenseReport[0]["ExpenseReport_Id"].ToString(), isDTotSet, selDateInGrid);
                 DialogResult dr = ei.ShowDialog();
+                // The panels are refreshed and the dialog disposed whatever the result. Only OK
+                // marks the report changed and redraws it. The report to redraw is the one
+                // selected once the dialog has closed, so the selection is read again.
                 RefreshAllPanels();
                 ei.Dispose();
                 if (dr == DialogResult.OK)
                 {
                     _IsLastOpenedExpenseChanged = true;
-                    ShowExpense((ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index]);
+                    ShowExpense(GetExpenseOfSelectedListItem());
                 }
             }
         }
@@ -927,7 +923,7 @@
                 // the item id and the report id come from that dtExpense row.
                 string itemId = dtExpense.Rows[LastRightClickedExpenseItemDataGridRowIndex]["ExpenseItemID"].ToString();
                 string expId = dtExpense.Rows[LastRightClickedExpenseItemDataGridRowIndex]["ExpenseID"].ToString(); 
-                ExpenseSchemeEntity currExpense = (ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index];
+                ExpenseSchemeEntity currExpense = GetExpenseOfSelectedListItem();
                 
                 string xml = "";
                 // The XML passed by reference is not used afterwards. Only the returned row is
@@ -960,7 +956,7 @@
         {
             if (listExpenses.SelectedItems.Count > 0)
             {
-                ExpenseSchemeEntity seTemp = (ExpenseSchemeEntity)Expenses[listExpenses.SelectedItems[0].Index];
+                ExpenseSchemeEntity seTemp = GetExpenseOfSelectedListItem();
                 // The report is redrawn only when the rate dialog returns OK. The dialog is
                 // disposed in either case.
                 if (seTemp != null)
